A row in the bet-detail list shows what was staked and what came back, but bets that paid out look exactly like bets that returned nothing. The background only reflects the row's position, so a reader has to check every received amount. We want an optional marking, off by default, that makes paid and unpaid bets distinguishable at a glance while the alternating stripes stay recognisable. Its colours should be adjustable per row prefab. If the received amount cannot be read as a number, the row must look as it does today.

The row already holds the fact the reader is looking for, but it does nothing with it. ParseData takes the fourth field, arr[3], passes it through Global.FormatNum and writes the result into CoinReceive_txt. After that the value is gone, because nothing on the component remembers it. Update, which owns the row's look, knows only Index: even positions get the blue tint and odd positions get Color.grey. Two neighbouring rows therefore differ by where they stand in the list and never by how the bet ended.

What I need is for ParseData to keep the received amount as a number and for Update to take it into account. I store it as a nullable decimal, with null meaning that no readable amount has arrived yet. That gives three states without a separate enum: more than zero is paid, zero or less is unpaid, and null is unmarked. Comparisons against a null decimal are false in both directions, so the unmarked state falls through both tests without any special handling.

The question of what counts as paid deserves some care. Comparing the received amount with the stake is tempting, since both are in the record, but these lines do not say whether the received amount includes the stake. If it does, equal amounts mean a refund; if it does not, they mean an even-money win. Testing against zero avoids that guess. It claims only that something came back, and the wording of the option should promise no more than that. A refunded bet will be marked as paid under this rule, which is acceptable for a marking of this kind.

For the paid case I mix a colour into the positional tint instead of replacing it. Replacing it would make a run of paid rows one flat block and lose the stripes that the Index logic exists to provide. With Color.Lerp at a strength of 0.5, the two base colours remain different after the mix. The strength is a public field with a range from 0 to 1, so a prefab can choose a fainter or stronger mark; only at 1 do the stripes vanish between paid rows, and the field's comment hints at that.

For the unpaid case I leave the background alone and change only the colour of the received amount. Tinting both outcomes would colour nearly every row and make the list harder to scan. The text needs more caution than the background, because today nothing here touches its colour and it presumably comes from the prefab. So I remember the colour at the moment the fade begins and put it back when the fade ends. As long as the option has never been turned on, the text colour is never written at all.

I considered doing the text colour directly in ParseData. That would be shorter, but the two halves of the option would then behave differently: the tint would follow a runtime toggle on the next frame, while the text would wait for another record. Index is already picked up by Update on the next frame, and the new switch should work the same way. To avoid a Find by name every frame, ParseData keeps the Text reference it looks up anyway. An unpaid amount can only exist after that reference has been set, so Update never reaches for a missing one.

Timing also rules out Start as the place to capture anything. DetailPhienSocDia instantiates the item, assigns Index and gamePlaySocDia, and calls ParseData straight away, so the record probably arrives before Start has run. Capturing the text colour when the fade begins does not depend on that order. The same caller sets none of the new fields, so it keeps today's look unless someone turns the option on for the prefab.

Take the record "t|n|1000|2500|5" on a row with Index 0. Today the Image colour is 65/255, 151/255, 208/255, roughly 0.25, 0.59, 0.82, and it would be the same if the fourth field were 0. With the option on and the default paid colour of 1, 0.8, 0.2, the mix comes to about 0.63, 0.70, 0.51. On a row with Index 1 the grey 0.5, 0.5, 0.5 becomes 0.75, 0.65, 0.35. Both are clearly warmer than their base, and they are still different from each other.

Now take "t|n|1000|0|2" with Index 1. Today the row is plain grey and the received amount keeps its own text colour. With the option on, the background is still Color.grey, but the amount turns to 0.75, 0.75, 0.75. With the option off, both records give exactly the background they give now.

Reading the number must not add a new way to fail. The present line only hands the string to the formatter, so I use decimal.TryParse and treat failure as null. I pass the invariant culture so that the device's language does not influence the result. NumberStyles.Number accepts a sign, separators and a decimal point, and since only the comparison with zero matters, a grouped amount such as "2,500" is still recognised as paid. An empty or garbled field leaves the row unmarked.

A test should pin the default first: with the option off, the tint for Index 0 and Index 1 equals today's values and the text colour is untouched. With it on, I would check a paid, a zero and an unreadable amount after one Update. The case most likely to break is reuse, so I would also parse an unpaid record and then a paid one on the same row, and separately turn the option off while the amount is faded; in both cases the text must return to its earlier colour.

@@ -1,5 +1,6 @@
 /*
- * Fills one row of a bet-detail list from a pipe-separated record and tints it by position.
+ * Fills one row of a bet-detail list from a pipe-separated record and tints it by position. With
+ * MarkPaidRows on, it also marks whether the bet paid out.
  * ParseData writes the first four fields into child Text objects found by name. It then turns the
  * fifth field, a kind number, into either a text label or four sprites taken from
  * gamePlaySocDia.XNFace. Update runs every frame and recolours the row from Index, so Index can
@@ -7,6 +8,7 @@
  * Time_txt, NickName_txt, CoinBet_txt, CoinReceive_txt, KindBet_txt, and KindBet_img with XN1 to
  * XN4 under it; otherwise Find returns null and the lookup throws.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Row position, used only for the alternating colour: Index 0, 2 and 4 get the blue tint,
-    /// while 1, 3 and 5 get grey.
+    /// while 1, 3 and 5 get grey. With MarkPaidRows on, a paid row mixes PaidTint into that colour.
     /// </summary>
     public int Index;
 
@@ -22,6 +24,37 @@
     /// Supplies the XNFace sprite array; it must be assigned before ParseData meets kinds 3 to 6.
     /// </summary>
     public GamePlaySocDiaManager gamePlaySocDia;
+
+    /// <summary>
+    /// Marks the outcome of the bet: a row that received more than zero is tinted towards PaidTint,
+    /// and one that received zero or less shows that amount in UnpaidTextColor. Like Index, it can
+    /// change at any time.
+    /// </summary>
+    public bool MarkPaidRows = false;
+
+    /// <summary>
+    /// Colour mixed into the row's own tint when the bet paid out.
+    /// </summary>
+    public Color PaidTint = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Share of PaidTint in the mix. Below 1 the alternating rows stay distinguishable.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PaidTintStrength = 0.5f;
+
+    /// <summary>
+    /// Colour of the received amount when the bet paid nothing; read when the fade begins.
+    /// </summary>
+    public Color UnpaidTextColor = new Color(0.75f, 0.75f, 0.75f);
+
+    // Null until ParseData has met an amount it can read as a number.
+    private decimal? coinReceived;
+    private Text receiveText;
+    // The text's own colour, kept while receiveFaded is true so that it can be put back.
+    private Color receiveTextColor;
+    private bool receiveFaded;
+
     // Use this for initialization
     void Start()
     {
@@ -31,16 +64,39 @@
     // Update is called once per frame
     void Update()
     {
+        Color tint;
         if (Index % 2 == 0)
         {
             // Each channel is divided by 255 because Unity's Color takes channels in the range 0
             // to 1.
-            GetComponent<Image>().color = new Color(65f / 255, 151f / 255, 208f / 255);
+            tint = new Color(65f / 255, 151f / 255, 208f / 255);
         }
         else
         {
-            GetComponent<Image>().color = Color.grey;
+            tint = Color.grey;
         }
+        // Both comparisons with coinReceived are false while it is null, so such a row stays unmarked.
+        if (MarkPaidRows && coinReceived > 0)
+        {
+            tint = Color.Lerp(tint, PaidTint, PaidTintStrength);
+        }
+        GetComponent<Image>().color = tint;
+        FadeReceiveText(MarkPaidRows && coinReceived <= 0);
+    }
+
+    // Touches the text colour only when the state changes, so an unmarked row keeps its own colour.
+    private void FadeReceiveText(bool fade)
+    {
+        if (fade == receiveFaded)
+        {
+            return;
+        }
+        if (fade)
+        {
+            receiveTextColor = receiveText.color;
+        }
+        receiveText.color = fade ? UnpaidTextColor : receiveTextColor;
+        receiveFaded = fade;
     }
 
     /// <summary>
@@ -55,7 +111,12 @@
         transform.Find("Time_txt").GetComponent<Text>().text = arr[0];
         transform.Find("NickName_txt").GetComponent<Text>().text = arr[1];
         transform.Find("CoinBet_txt").GetComponent<Text>().text = Global.FormatNum(arr[2]);
-        transform.Find("CoinReceive_txt").GetComponent<Text>().text = Global.FormatNum(arr[3]);
+        receiveText = transform.Find("CoinReceive_txt").GetComponent<Text>();
+        receiveText.text = Global.FormatNum(arr[3]);
+        // An unreadable amount is not an error here; it only leaves the row unmarked.
+        decimal amount;
+        bool readable = decimal.TryParse(arr[3], NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        coinReceived = readable ? amount : (decimal?)null;
         // Kinds 1 and 2 show a word and hide the image, while kinds 3 to 6 clear the word and show
         // four sprites. Any other number matches no case, so the kind text and image keep whatever
         // an earlier call set.
